A dialog handler registered through the test helper for "the next modal window" never goes away if that window does not show. Its timer keeps ticking for the rest of the test run. A later test that shows a modal window while pumping messages can then have that window grabbed and closed by a handler from an earlier test. Tests should be able to give the handler a time limit, after which it is dropped without running. Stopping a started program should also drop any handlers that are still waiting, so none outlive their test. Existing calls keep working as today.

The helper that hands the next modal window to a test starts a Windows Forms timer with a 100 ms interval. On every tick it looks for the last modal form in `Application.OpenForms`. The timer is disposed only on the tick that finds such a form, just before the action runs. The comment above the timer admits the weakness: if no modal window ever shows, it keeps ticking. Nothing else holds a reference to that timer, and `Stop` only closes and disposes the main form. The timer therefore survives the test that created it.

This matters because the timer ticks whenever a message loop runs on the thread. That includes the `Application.DoEvents` calls in `Pump` and `WaitFor`, which every test uses, and not only a modal window's own loop. Suppose a test calls `OnNextDialog` expecting a box that, because of a bug or a changed flow, never appears. The stale handler then sits there and later fires on the first modal window any following test shows. It runs the earlier test's action on it, for example closing a message box or reading its caption. That test then fails or passes for the wrong reason. Test parallelization is disabled for the assembly and everything shares one UI thread, so the leak crosses test boundaries directly.

I want two things. First, an optional time limit: `OnNextDialog(action, milliseconds)` computes a deadline when it is called. A tick that finds no modal form after that deadline drops the timer without calling the action. The parameter defaults to 0, which means no limit. Every existing call such as `OnNextDialog(box => ...)` or `OnNextDialog(settings => ...)` therefore behaves exactly as now. Second, the helper keeps the timers that are still waiting in a static list, and `Stop` drops whatever remains. The time limit is opt-in, so this second part is what protects the current tests without touching them.

I considered only making the timer stop itself after a fixed default time. That would silently change the behaviour of existing callers. A test whose dialog is slow to appear could lose its handler. Tying the cleanup to `Stop` matches the lifetime that actually matters: the handler belongs to one started program. `ViewTest.Dispose` and the tests that call `Stop` directly already mark that end. I also considered returning something the test could check to see whether the action ran. Tests already assert on the effects the action has, such as a caption variable, so I leave the return type alone.

Removal goes through one small helper that takes the timer out of the list and disposes it. The tick handler and `Stop` both use it. The found-dialog path still drops the timer before calling the action, so the action can close the window without a second tick. `Stop` iterates over a copy of the list because dropping removes entries. It runs after the main form is closed and disposed. A handler a test registers for a window shown while the program closes still gets its chance during `Close`, and is cleaned up only afterwards. Disposing a timer twice is harmless, and removing a timer that is already gone just returns false.

Some edge cases. With no limit the deadline is `DateTime.MaxValue`, so the comparison never triggers. The deadline is checked only on ticks, which need a message loop. If a test never pumps, a timed-out handler lingers until `Stop`, and that is exactly why `Stop` also drops timers. Everything runs on the test's UI thread, so the list needs no lock.

Two examples. Take `OnNextDialog(a, 2000)` with no modal window. Today the timer ticks forever and `a` may later run on another test's dialog. With the change, the first tick after the deadline, around 2100 ms if messages are pumped, disposes the timer and `a` never runs. Take `OnNextDialog(a)` followed by `Stop` without any dialog. Today the timer keeps living. With the change, `Stop` finds it in the list and disposes it.

A test should pin down both parts. A handler with a short limit and no dialog must not run on a dialog shown after the limit has passed. A handler left waiting at `Stop` must not run on a dialog shown by the next started program. The doc comment and the timer comment need to say how long the handler now waits.

@@ -20,6 +20,9 @@
     /// </summary>
     internal static class TestApp
     {
+        /// <summary>Timers of OnNextDialog calls still waiting for their window.</summary>
+        static readonly List<System.Windows.Forms.Timer> dialogTimers = new List<System.Windows.Forms.Timer>();
+
         /// <summary>
         /// Reloads the same simulated network every time, so each started program sees the starting
         /// nodes whatever earlier tests changed.
@@ -54,6 +57,10 @@
         {
             controllerManager.MainForm.Close();
             controllerManager.MainForm.Dispose();
+            // Handlers of dialogs that never showed are dropped after the window closes, so they
+            // cannot take a window of a program started by a later test.
+            foreach (System.Windows.Forms.Timer timer in dialogTimers.ToArray())
+                DropDialogTimer(timer);
         }
 
         /// <summary>Processes window messages (BeginInvoke calls) for the given time.</summary>
@@ -69,11 +76,17 @@
             while (DateTime.Now < end);
         }
 
-        /// <summary>Hands the next modal window to the action once it shows (the window's own message loop runs the timer).</summary>
-        public static void OnNextDialog(Action<Form> action)
+        /// <summary>
+        /// Hands the next modal window to the action once it shows (the window's own message loop runs the timer).
+        /// With milliseconds above 0 the action is dropped if no modal window shows in that time; with 0 it waits
+        /// until the program is stopped.
+        /// </summary>
+        public static void OnNextDialog(Action<Form> action, int milliseconds = 0)
         {
             // A Windows Forms timer ticks only while a message loop runs on its thread, here the
-            // modal window's own loop. If no modal window ever shows, it keeps ticking.
+            // modal window's own loop. If no modal window ever shows, it keeps ticking until the
+            // time is up or Stop drops it.
+            DateTime end = milliseconds > 0 ? DateTime.Now.AddMilliseconds(milliseconds) : DateTime.MaxValue;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -81,13 +94,23 @@
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (dialog != null)
                 {
-                    // Disposed before the action, so it cannot tick again while the action closes
+                    // Dropped before the action, so it cannot tick again while the action closes
                     // the window.
-                    timer.Dispose();
+                    DropDialogTimer(timer);
                     action(dialog);
                 }
+                else if (DateTime.Now > end)
+                    DropDialogTimer(timer);
             };
+            dialogTimers.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>Stops a dialog timer for good and forgets it.</summary>
+        static void DropDialogTimer(System.Windows.Forms.Timer timer)
+        {
+            dialogTimers.Remove(timer);
+            timer.Dispose();
         }
 
         /// <summary>Processes window messages until the condition holds or the time is up.</summary>
